Ctrl+C, Ctrl+X and Ctrl+V in the rule editor do nothing about a clipboard failure. The clipboard is shared with every other program, so it can be locked or hold unreadable data when the key is pressed. Any resulting error then leaves the key handler with no explanation for the user, and the key is never marked handled.

A clipboard failure in these commands should show a short message saying which command failed and why, in plain words when another program is using the clipboard. The key should still count as handled, and unrelated errors should surface as they do today.

The copy, paste and cut branches all have the same shape: check that Control is held and Alt is not, call the matching method on SyntaxEditorControl, then set e.Handled to true. Nothing stands between the call and the event sink's caller. If Copy, Paste or Cut throws, the exception goes straight out of NotifyKeyDown and the assignment after it never runs.

For most commands that is a reasonable default, because an exception there means a bug. The clipboard is different. It is one resource shared by the whole desktop, and Windows lets only one process hold it open at a time. A remote session or a clipboard manager can have it at the very moment the user presses the key. The failure is then an ordinary condition that the user can fix by trying again, and it deserves a sentence on screen rather than an unhandled exception in the host.

On the platform such failures arrive as COMException, which derives from ExternalException. I still have to check whether the control's own methods absorb some of them before they get here. If they do, the new handling simply stays idle in those cases. If they don't, it is the last point in this handler where the failure can still be tied to the command the user asked for.

I want one small helper that runs the command and catches ExternalException, with the three branches passing it a delegate and a sentence naming the failed action. Three separate try blocks would repeat the same catch and drift apart over time. Wrapping the whole switch in one try would be shorter, but it would also take in save, find and close, whose failures have nothing to do with the clipboard, and it would lose track of which command was running.

The choice of exception type matters. Catching Exception would hide programming errors such as a NullReferenceException behind a clipboard warning, so those have to keep escaping exactly as they do now. ExternalException is a little wider than the clipboard, since Win32Exception derives from it too, and a paste might set off other interop work. I accept that, because an unrecognised code leads to a message carrying the exception's own text, so the cause is still shown and not passed off as a busy clipboard.

Take Ctrl+C while another process has the clipboard open, with Copy throwing a COMException whose ErrorCode is 0x800401D0. Today the exception leaves NotifyKeyDown and e.Handled keeps whatever value it had. With the helper, the user reads "The selected text could not be copied. Another program is using the clipboard. Wait a moment, then try again." Once the box is closed, control returns to the branch and e.Handled becomes true.

As a second case, suppose Cut throws an ExternalException with some other code and the message "Clipboard write failed". Today that escapes in the same way. Afterwards the text is "The selected text could not be cut. The system reported: Clipboard write failed". Unreadable clipboard data, code 0x800401D3, gets a sentence of its own, because trying again won't help there and the user probably needs to copy the source afresh.

Setting e.Handled after a failure is deliberate. The header comment says each command marks its key handled so that the editor's own binding does not also run. If a caught failure left the key unhandled, the editor could attempt the same clipboard operation a second time right after the warning. Because the helper returns normally after reporting, the existing assignment does the right thing and needs no finally block.

The case with no control attached must not change. The delegates keep the null-conditional call, so a null SyntaxEditorControl still means that nothing runs, no message appears and the key is consumed. The handler is held in a static field of SyntaxEditorLanguage, and each editor control assigns itself to the property. Reading the property inside the delegate, which runs at once, therefore targets the same control as the direct call does today.

For the display I use the standard WPF message box with an OK button and a warning icon. I pass no owner, because the editor may sit inside a dialog that is not a WPF window, and the ownerless overload falls back on the active window. I don't add a retry loop: it would block the UI thread during a key press, and pressing the key again does the same job with the user in control. The wording for a failed cut also makes no promise about whether the text is still in the document, since that depends on the order in which the control does its work.

I keep the building of the text apart from the showing of it. A message box is awkward in a test, whereas a function that takes the sentence and the exception and returns a string is easy to check. It can be internal, matching the visibility of the class's other non-interface properties such as InOldFindMode. The two result codes become named constants at the top of the class, so the switch reads without a lookup table. The header comment should also mention the new behaviour, since it is where a reader learns what the handler does with its commands.

A test should pin down the text for 0x800401D0, for 0x800401D3 and for an unknown code, where the exception's message has to appear in full. By hand, it is worth holding the clipboard open from another process and trying all three shortcuts, checking that each names its own action and that the editor does not repeat the operation afterwards. A normal copy, cut and paste should show no box at all.

@@ -2,8 +2,12 @@
  * Intercepts key presses in the syntax editor view to run clipboard, save, find, close and comment
  * commands. Each command it runs marks its key handled, so the editor's own binding does not also
  * run. The find-mode flag is static, so every handler instance shares it and it persists between
- * keystrokes.
+ * keystrokes. A clipboard failure during copy, cut or paste is shown to the user and does not leave
+ * the handler; the key still counts as handled.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Primitives;
@@ -13,6 +17,18 @@
     class ControlKeyHandler : IEditorViewKeyInputEventSink
     {
         /// <summary>
+        /// CLIPBRD_E_CANT_OPEN: another process has the clipboard open.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
+
+        /// <summary>
+        /// CLIPBRD_E_BAD_DATA: the data on the clipboard is invalid.
+        /// </summary>
+        private const int ClipboardBadData = unchecked((int)0x800401D3);
+
+        private const string ClipboardErrorCaption = "Clipboard";
+
+        /// <summary>
         /// Set by Ctrl+Shift+F and cleared by plain Ctrl+F; while it is set, F3 goes to the
         /// control's find-next instead of to the editor.
         /// </summary>
@@ -39,7 +55,9 @@
                 case Key.C:
                     if (IsControlKey() && !IsAltKey())
                     {
-                        SyntaxEditorControl?.Copy();
+                        RunClipboardCommand(
+                            () => SyntaxEditorControl?.Copy(),
+                            "The selected text could not be copied.");
                         e.Handled = true;
                     }
                     break;
@@ -53,14 +71,18 @@
                 case Key.V:
                     if (IsControlKey() && !IsAltKey())
                     {
-                        SyntaxEditorControl?.Paste();
+                        RunClipboardCommand(
+                            () => SyntaxEditorControl?.Paste(),
+                            "The clipboard content could not be pasted.");
                         e.Handled = true;
                     }
                     break;
                 case Key.X:
                     if (IsControlKey() && !IsAltKey())
                     {
-                        SyntaxEditorControl?.Cut();
+                        RunClipboardCommand(
+                            () => SyntaxEditorControl?.Cut(),
+                            "The selected text could not be cut.");
                         e.Handled = true;
                     }
                     break;
@@ -135,6 +157,52 @@
             return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
+        /// <summary>
+        /// Runs a copy, cut or paste and reports a clipboard failure to the user. All programs share
+        /// the clipboard, so such a failure is expected now and then and must not leave the key
+        /// handler. Exceptions of any other kind still reach the caller.
+        /// </summary>
+        /// <param name="command">The clipboard command to run.</param>
+        /// <param name="failureText">Sentence that tells the user which command failed.</param>
+        private static void RunClipboardCommand(Action command, string failureText)
+        {
+            try
+            {
+                command();
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(
+                    GetClipboardErrorMessage(failureText, ex),
+                    ClipboardErrorCaption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reason for a clipboard failure to the sentence that names the failed command.
+        /// An error code without a text of its own is explained by the exception's message.
+        /// </summary>
+        internal static string GetClipboardErrorMessage(string failureText, ExternalException error)
+        {
+            string reason;
+            switch (error.ErrorCode)
+            {
+                case ClipboardCannotOpen:
+                    reason = "Another program is using the clipboard. Wait a moment, then try again.";
+                    break;
+                case ClipboardBadData:
+                    reason = "The data on the clipboard is damaged or cannot be read.";
+                    break;
+                default:
+                    reason = "The system reported: " + error.Message;
+                    break;
+            }
+
+            return failureText + " " + reason;
+        }
+
         public void NotifyKeyUp(IEditorView view, KeyEventArgs e)
         {
             // nothing to do here
